In the options menu, every setting has two buttons and one of them should always be on screen. If a setting has changed since the menu was last registered, registering it again can leave both buttons of that setting hidden and disabled. The player then has nothing to click and cannot change sound, music, left-handed play or the joystick from that menu. Whenever the menu registers, each pair should show exactly the button that matches the current setting, whatever state the buttons were left in. What clicks store and announce must stay the same.

The menu represents each setting with two buttons, of which one is meant to be visible and enabled at any time. That rule is applied in two places today. The click handlers move a pair from one state to the other by hiding one button and showing its partner, while SetInitialState brings the pairs in line with Options when events are registered. The two do not do the same job, and the gap between them is where a pair can disappear.

SetInitialState only ever assigns false. For music it checks whether Options.music is at least 0.01 and then hides either musicOffButton or musicOnButton; it never touches the partner. Sound, left-handed play and the joystick follow the same pattern. This works only if the button that ought to be visible is already visible when the method runs, which is presumably true of a freshly made menu but is not something the method itself ensures.

Take sound with a value of 1 at the first registration. The check passes, soundOffButton gets show and enabled set to false, and soundOnButton stays visible. Now suppose something other than this menu's own buttons sets Options.sound to 0, and the menu registers again. The check fails, so soundOnButton is hidden as well. soundOffButton is still hidden from the first time, so both halves are gone. With my change the second registration hides soundOnButton and shows soundOffButton, which is the half that means sound is off.

The opposite direction fails the same way. If Options.lefthanded is true at the first registration, leftHandOnButton is hidden and leftHandOffButton remains. If the value is false by the next registration, leftHandOffButton is hidden too and nothing remains. In fact, whenever the value has flipped since the last time the pair was set, the present lines leave both halves hidden, because they hide the one button that was still visible. Under the new lines leftHandOnButton comes back.

It is worth being exact about when this happens. A click in the same menu does not cause it, because the handler both writes Options and swaps the pair, so the next registration hides a button that is already hidden. The trigger is a change made elsewhere: Options is read through static members, so a second options menu or any other code can probably write to it. Whether a menu object really is registered more than once in its life depends on UIMenu, and that still has to be checked, but RegisterEvents has a matching UnRegisterEvents, which strongly suggests that it is.

Once a pair is lost, the player has no way back from inside the menu. The swap that would show a button again lives only in the click handlers, and a button that is neither shown nor enabled presumably receives no clicks. That makes this more than a cosmetic slip, and it is why I want registration itself to restore the pair and not rely on a later click.

The narrowest remedy would be to add the missing true assignments to every branch of SetInitialState. That would cure the symptom, but it would leave the layout of every pair except the joystick's written out in three places: the initial check and the two click handlers. Those copies having different completeness is exactly what went wrong. I prefer one helper, ShowOneOfPair, which sets both halves from a single boolean, and a small method per setting that states which button stands for on and which value decides it.

Another option would be to show every button first and let the existing hiding code run afterwards. That is shorter, but it briefly turns on buttons that should stay off, and enabled is a flag with side effects in Unity, since switching it runs the enable and disable callbacks. Setting each half once to its final value avoids that. The helper hides the mismatched half before it shows the other, which is the order the sound, music and left-hand clicks already use.

The left-hand pair needs care because its naming runs the other way from sound and music. leftHandOffButton is the visible one while left-handed play is on, and clicking it turns the setting off. So ShowLeftHandButtons passes leftHandOffButton as the button for on and leftHandOnButton as the button for off. Copying the sound call and changing the prefix would invert the menu, so I put a comment there. The joystick pair follows the sound convention, with joystickOnButton visible when Options.joystick is true.

The click handlers can use the same methods. After soundOnButton is clicked, Options.sound is 0.0f, OnSoundVolume has raised its event, and ShowSoundButtons finds a value below 0.01 and shows soundOffButton, the same result as the hand-written swap. After soundOffButton is clicked the value is 1.0f and soundOnButton is shown. The one difference is that the display is now read back from Options, so if a listener changed the setting during the event, the buttons would follow the final value. I consider that right, and the joystick handler already reads its value back that way.

The threshold must not move. A volume of 0.005 counts as off and 0.01 counts as on, and the comparison stays greater than or equal for both music and sound. It now also runs after a click, but the clicks only write 0.0f and 1.0f, which sit clearly on either side of it. This does rely on Options returning what was just assigned, which it probably does, as OnSoundVolume and OnMusicVolume are called straight after the assignment to announce the new value.

For the joystick, the check that both buttons are assigned stays in SetInitialState, so a menu with only one of them, or neither, is still left alone there. ShowJoystickButtons has no check of its own, since its other caller is the click handler, which already touches both buttons without one. The final state after a joystick click is the same as before: the on button follows Options.joystick and the off button its opposite. Only the sequence of the assignments inside that handler differs.

Nothing changes for listeners. Registration still raises none of the static events, because SetInitialState calls only the methods that set the buttons, and each click still raises its event once, before the pair is updated. That matters because AmbientSoundController subscribes to onMusicVolume and the front-end tests attach a counter to onSoundVolume. LevelHud builds its own GameOptions, and a fresh menu there should look as it does now. One thing to confirm by eye is that setting show to true during registration does not draw a button while the menu itself is still hidden; the click handlers do the same assignment, but only when the menu is already up.

A test should register a menu with sound at 1, unregister it, set Options.sound to 0, register again and expect soundOffButton to be shown and enabled while soundOnButton is neither. The same sequence in the other direction, and for music, left-handed play and the joystick, covers every pair, with left-handed play being the one most likely to expose swapped arguments. I would add the boundary values 0.005 and 0.01, a pair that starts with both halves hidden, and a check that a second registration raises no event. A final case should click each button once after such a return and confirm that the setting flips and exactly one half remains.

@@ -1,9 +1,9 @@
 /*
  * Options menu built from on/off button pairs for sound, music, left-handed play and an optional
  * joystick setting. Only one button of each pair is shown and enabled, and the visible one shows
- * the current value, so clicking it flips the setting. SetInitialState hides the mismatched half
- * of each pair at registration. Each click then writes Options, raises the matching static event
- * with the new value and swaps which button of the pair is visible. The clicks store sound and
+ * the current value, so clicking it flips the setting. SetInitialState sets both halves of each
+ * pair from Options at registration. Each click writes Options, raises the matching static event
+ * with the new value and then sets its own pair the same way. The clicks store sound and
  * music as 0 or 1, while the initial check treats anything from 0.01 up as on.
  */
 using UnityEngine;
@@ -83,8 +83,8 @@
             if (clickable != null)
                 clickable.onClicked += OnMenuBackButtonClicked;
         }
-        // It only hides buttons and never shows them, so a pair whose halves were both hidden
-        // stays hidden until a click swaps it.
+        // It sets both halves of every pair, so a button hidden at an earlier registration comes
+        // back when its setting has changed since.
         SetInitialState();
 
         // Each lambda is kept in a field, so UnRegisterEvents removes the copy this call adds.
@@ -95,20 +95,14 @@
             // becomes 0 and the off button takes its place.
             Options.sound = 0.0f;
             OnSoundVolume();
-            soundOnButton.show = false;
-            soundOnButton.enabled = false;
-            soundOffButton.show = true;
-            soundOffButton.enabled = true;
+            ShowSoundButtons();
         }; 
         musicOnButton.onClicked += onMusicOnClicked = (UIElement a) =>
         {
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             Options.music = 0.0f;
             OnMusicVolume();
-            musicOnButton.show = false;
-            musicOnButton.enabled = false;
-            musicOffButton.show = true;
-            musicOffButton.enabled = true;
+            ShowMusicButtons();
         };
         // Left-handed is the other way round: the off button is visible while left-handed play is
         // on, and clicking it turns it off.
@@ -117,10 +111,7 @@
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             Options.lefthanded = false;
             OnLeftHanded();
-            leftHandOffButton.show = false;
-            leftHandOffButton.enabled = false;
-            leftHandOnButton.show = true;
-            leftHandOnButton.enabled = true;
+            ShowLeftHandButtons();
         };
 
         soundOffButton.onClicked += onSoundOffClicked = (UIElement a) =>
@@ -129,30 +120,21 @@
             // Clicking the visible off button restores full volume 1, not any earlier level.
             Options.sound = 1.0f;
             OnSoundVolume();
-            soundOffButton.show = false;
-            soundOffButton.enabled = false;
-            soundOnButton.show = true;
-            soundOnButton.enabled = true;
+            ShowSoundButtons();
         };
         musicOffButton.onClicked += onMusicOffClicked = (UIElement a) =>
         {
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             Options.music = 1.0f;
             OnMusicVolume();
-            musicOffButton.show = false;
-            musicOffButton.enabled = false;
-            musicOnButton.show = true;
-            musicOnButton.enabled = true;
+            ShowMusicButtons();
         };
         leftHandOnButton.onClicked += onLeftHandOnClicked = (UIElement a) =>
         {
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             Options.lefthanded = true;
             OnLeftHanded();
-            leftHandOnButton.show = false;
-            leftHandOnButton.enabled = false;
-            leftHandOffButton.show = true;
-            leftHandOffButton.enabled = true;
+            ShowLeftHandButtons();
         };
 
         if (backButton != null)
@@ -176,9 +158,7 @@
         // off, so pressing it yields true, and the on button is then shown and the off one hidden.
         Options.joystick = button == joystickOffButton;
         OnJoystick();
-        // Each chained assignment sets show and enabled to the same value.
-        joystickOnButton.show = joystickOnButton.enabled = Options.joystick;
-        joystickOffButton.show = joystickOffButton.enabled = !Options.joystick;
+        ShowJoystickButtons();
     }
 
     private void OnSoundVolume()
@@ -223,55 +203,52 @@
 
     private void SetInitialState()
     {
-        // A music value of 0.005 counts as off here, and 0.01 as on.
-        if (Options.music >= 0.01f)
-        {
-            musicOffButton.show = false;
-            musicOffButton.enabled = false;
-        }
-        else
-        {
-            musicOnButton.show = false;
-            musicOnButton.enabled = false;
-        }
-
-        if (Options.sound >= 0.01f)
-        {
-            soundOffButton.show = false;
-            soundOffButton.enabled = false;
-        }
-        else
-        {
-            soundOnButton.show = false;
-            soundOnButton.enabled = false;
-        }
-
-        if (!Options.lefthanded)
-        {
-            leftHandOffButton.show = false;
-            leftHandOffButton.enabled = false;
-        }
-        else
-        {
-            leftHandOnButton.show = false;
-            leftHandOnButton.enabled = false;
-        }
+        ShowMusicButtons();
+        ShowSoundButtons();
+        ShowLeftHandButtons();
         // The joystick pair is used only when both buttons are assigned; one alone is ignored here
         // and in the handler wiring.
         if (joystickOnButton != null && joystickOffButton != null)
         {
-            if (!Options.joystick)
-            {
-                joystickOnButton.show = false;
-                joystickOnButton.enabled = false;
-            }
-            else
-            {
-                joystickOffButton.show = false;
-                joystickOffButton.enabled = false;
-
-            }
-        }
+            ShowJoystickButtons();
+        }
+    }
+
+    private void ShowMusicButtons()
+    {
+        // A music value of 0.005 counts as off here, and 0.01 as on.
+        ShowOneOfPair(musicOnButton, musicOffButton, Options.music >= 0.01f);
+    }
+
+    private void ShowSoundButtons()
+    {
+        ShowOneOfPair(soundOnButton, soundOffButton, Options.sound >= 0.01f);
+    }
+
+    private void ShowLeftHandButtons()
+    {
+        // The other way round from the other pairs: the off button is the one visible while
+        // left-handed play is on.
+        ShowOneOfPair(leftHandOffButton, leftHandOnButton, Options.lefthanded);
+    }
+
+    private void ShowJoystickButtons()
+    {
+        ShowOneOfPair(joystickOnButton, joystickOffButton, Options.joystick);
+    }
+
+    /// <summary>
+    /// Sets both halves of a pair, whatever state they were in before, so that exactly one is left
+    /// visible: the first while the setting is on, the second while it is off.
+    /// </summary>
+    private void ShowOneOfPair(UIButtonWelvitor whenOn, UIButtonWelvitor whenOff, bool isOn)
+    {
+        UIButtonWelvitor matching = isOn ? whenOn : whenOff;
+        UIButtonWelvitor mismatched = isOn ? whenOff : whenOn;
+        mismatched.show = false;
+        mismatched.enabled = false;
+        matching.show = true;
+        matching.enabled = true;
     }
 
     private void LockWeapons(UIElement element)
